In read-only mode the date picker control always shows its date as a short date, whatever display format it is configured with. A picker set to a long date shows a shorter form once locked. A picker set to a time shows only the date, so the time is lost. A custom pattern is ignored. Changing the format or the nullable setting also leaves the read-only text stale. The locked view should show the value exactly as the editable picker would. It should also be possible to choose the text shown when the date is empty.

The control stacks a title label, a DateTimePicker and a read-only TextBox. When ReadOnly is set, the picker is hidden and the TextBox is shown instead, and SetReadOnlyState fills the TextBox. Today it does this with a single expression: an empty string when Value is null, otherwise Convert.ToDateTime(Value).ToShortDateString(). That expression ignores the Format and CustomFormat properties, even though the control exposes both and forwards them straight to the picker.

The effect depends on the format. With DateTimePickerFormat.Long, the editable picker shows a long date and the locked view shows a short one. With DateTimePickerFormat.Time, the picker shows only a time and the locked view shows only a date, so the information the user actually entered disappears. With DateTimePickerFormat.Custom and a pattern such as "d MMM yyyy", the pattern simply has no effect in read-only mode. The two views of the same value disagree, and in the time case the read-only text is plainly wrong.

A second problem is that the TextBox text is only written inside SetReadOnlyState. That method runs from the Value setter, the ReadOnly setter and the ReadOnlyFont setter. The Format and CustomFormat setters only touch the picker, so changing the format of a control that is already read-only leaves the old text in place. The Nullable setter has the same gap. Value returns null only when Nullable is true and the picker is unchecked, so turning Nullable off can change what Value returns from null to a date. The TextBox would keep showing the empty text until something else happens to call SetReadOnlyState.

The fix I want has two parts. First, one place computes the read-only text. Second, every setter that can change that text calls it.

I will pull the text computation out of SetReadOnlyState into a small private method, RefreshReadOnlyText. It reads Value once and writes the TextBox. SetReadOnlyState will call it instead of carrying its own expression. The CustomFormat, Format and Nullable setters will call it too. The Format and CustomFormat properties are one-liners today, so they become regular property blocks with summaries. Their getters and their effect on the picker do not change. Only the refresh is new.

The formatting itself goes into a second helper, FormatDate, which switches on Picker.Format. Long maps to ToLongDateString, Time to ToLongTimeString, and Short and anything else to ToShortDateString. Custom uses DateTime.ToString with the picker's CustomFormat. The day, month, year, hour and minute letters mean roughly the same thing in both, and both quote literals with single quotes. So the result should match what the picker draws closely enough for a read-only view.

There is one trap in the custom case. A one-letter string passed to DateTime.ToString is read as a standard format, not a custom one. A CustomFormat of "d", which the picker treats as "day of month", would come out as a full short date. The documented way to force a single letter to be custom is to prefix it with "%", so I do that when the pattern has length 1. An empty CustomFormat while Format is Custom is the other edge. In that state the native picker probably falls back to its default long-date display, so I return ToLongDateString there rather than passing an empty pattern. A malformed pattern, such as a lone "%", can make DateTime.ToString throw FormatException. A read-only display should never bring down the form, so I catch that one exception and fall back to the short date the control shows today.

I considered formatting the TextBox from Picker.Text instead. That would reproduce the picker's own rendering exactly. But the picker is hidden in read-only mode, and its text does not reflect the unchecked state. The Mono comment in the file also says that the platform's picker behaves differently in places, so I prefer not to depend on the native control's rendering. Formatting from the DateTime with the same format settings is predictable and easy to test.

For the empty case I add a public NullText property, backed by a new field that defaults to string.Empty. Its setter maps null to an empty string and calls RefreshReadOnlyText. It carries [DefaultValue("")] so that the forms designer does not start writing it into every existing form. System.ComponentModel is already imported. With the default left alone, an empty date shows as an empty box, exactly as now. Setting it lets a form show something like a dash or "non renseignée" instead of a blank that looks like a missing control.

Existing callers keep their behaviour. DateTime_ArchivingDate and DateTime_ReleaseDate are both configured with Format = Short, and CustomFormat "d MMM yyyy" is set but inactive because Format is not Custom. Their read-only text still comes from ToShortDateString. For a value of 10 September 2010, this is "10/09/2010" under a French culture, both before and after the change. The designer sets CustomFormat and Format before Value. Each of those setters now also refreshes the TextBox from the picker's initial state. That is harmless, because the Value setter that follows refreshes it again.

Now take a picker with Format = Long and the same date under a French culture. Today the locked view shows "10/09/2010". With the change it probably shows "vendredi 10 septembre 2010", which matches what the editable picker displays. For Format = Time and a value of 14:30, the locked view goes from "10/09/2010" to "14:30:00". For Format = Custom with CustomFormat = "d MMM yyyy", it becomes "10 sept. 2010", where today it is the short date. With CustomFormat = "d", it becomes "10" rather than a full short date.

Some surrounding details stay as they are. Ed_ReadOnly's font and colours remain governed by ReadOnlyCtrlFont, ReadOnlyCtrlBackColor and ReadOnlyCtrlForeColor. The title font logic in SetReadOnlyState is untouched, and the Value getter and setter keep their null, DBNull and empty-string handling. I also update the class summary, since it describes how the read-only date is shown, and the new helpers carry French summaries in the file's style. Picker_ValueChanged does not need a refresh call. The user cannot change the hidden picker in read-only mode, and SetReadOnlyState recomputes the text whenever ReadOnly is switched on.

A test should pin down the following cases. First, each Format value yields the matching DateTime method's output in read-only mode. Second, Custom with a multi-letter pattern, a single-letter pattern, an empty pattern and an invalid pattern. Third, changing Format or CustomFormat on an already read-only control updates the text immediately. Fourth, switching Nullable off on an unchecked picker replaces the NullText with the date. Fifth, a null value shows NullText, and the default NullText remains an empty string. Tests should fix the thread's culture so that the expected strings are stable.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Sélecteur de date avec son titre au-dessus. Value vaut null quand la case de la date est décochée
-	/// (Nullable); en lecture seule la date est montrée dans une zone de texte non modifiable.
+	/// (Nullable); en lecture seule la date est montrée dans une zone de texte non modifiable, mise en forme
+	/// selon Format et CustomFormat comme dans le sélecteur, ou NullText quand la date est vide.
 	/// </summary>
 	public class ModDateTimePicker : UserControl
 	{
@@ -21,6 +22,7 @@
 		private bool _Nullable = true;
 		private Font _ReadOnlyFont;
 		private bool LastChecked = true;
+		private string _NullText = string.Empty;
 
 		public ModDateTimePicker()
 		{
@@ -43,8 +45,24 @@
 		public string Title { get { return Lab_Title.Text; } set { Lab_Title.Text = value; } }
 		public bool HideTitle { get { return !Lab_Title.Visible; } set { Lab_Title.Visible = !value; } }
 		public Font DateFont { get { return Picker.Font; } set { Picker.Font = value; } }
-		public string CustomFormat { get { return Picker.CustomFormat; } set { Picker.CustomFormat = value; } }
-		public DateTimePickerFormat Format { get { return Picker.Format; } set { Picker.Format = value; } }
+		/// <summary>
+		/// Format personnalisé du sélecteur, repris par la zone de texte en lecture seule quand Format vaut Custom.
+		/// </summary>
+		public string CustomFormat
+		{
+			get { return Picker.CustomFormat; }
+			set { Picker.CustomFormat = value; RefreshReadOnlyText(); }
+		}
+
+		/// <summary>
+		/// Format du sélecteur, repris par la zone de texte en lecture seule.
+		/// </summary>
+		public DateTimePickerFormat Format
+		{
+			get { return Picker.Format; }
+			set { Picker.Format = value; RefreshReadOnlyText(); }
+		}
+
 		public Color ReadOnlyCtrlBackColor { get { return Ed_ReadOnly.BackColor; } set { Ed_ReadOnly.BackColor = value; } }
 		public Font ReadOnlyCtrlFont { get { return Ed_ReadOnly.Font; } set { Ed_ReadOnly.Font = value; } }
 		public Color ReadOnlyCtrlForeColor { get { return Ed_ReadOnly.ForeColor; } set { Ed_ReadOnly.ForeColor = value; } }
@@ -55,12 +73,22 @@
 		public Font ReadOnlyFont { get { return _ReadOnlyFont ?? Font; } set { _ReadOnlyFont = value; SetReadOnlyState(); } }
 
 		/// <summary>
+		/// Texte montré en lecture seule quand la date est vide (chaîne vide par défaut).
+		/// </summary>
+		[DefaultValue("")]
+		public string NullText
+		{
+			get { return _NullText; }
+			set { _NullText = value ?? string.Empty; RefreshReadOnlyText(); }
+		}
+
+		/// <summary>
 		/// La date peut être vide (case à cocher du sélecteur).
 		/// </summary>
 		public bool Nullable
 		{
 			get { return _Nullable; }
-			set { _Nullable = value; Picker.ShowCheckBox = value; }
+			set { _Nullable = value; Picker.ShowCheckBox = value; RefreshReadOnlyText(); }
 		}
 
 		public bool ReadOnly
@@ -102,7 +130,39 @@
 			Picker.Visible = !ReadOnly;
 			Ed_ReadOnly.Visible = ReadOnly;
 			Lab_Title.Font = ReadOnly ? ReadOnlyFont : Font;
-			Ed_ReadOnly.Text = Value == null ? "" : Convert.ToDateTime(Value).ToShortDateString();
+			RefreshReadOnlyText();
+		}
+
+		/// <summary>
+		/// Remplit la zone de texte en lecture seule avec la date mise en forme, ou NullText si elle est vide.
+		/// </summary>
+		private void RefreshReadOnlyText()
+		{
+			object value = Value;
+			Ed_ReadOnly.Text = value == null ? NullText : FormatDate(Convert.ToDateTime(value));
+		}
+
+		/// <summary>
+		/// Met la date en forme comme le sélecteur l'affiche selon Format et CustomFormat.
+		/// </summary>
+		private string FormatDate(DateTime date)
+		{
+			switch (Picker.Format)
+			{
+				case DateTimePickerFormat.Long:
+					return date.ToLongDateString();
+				case DateTimePickerFormat.Time:
+					return date.ToLongTimeString();
+				case DateTimePickerFormat.Custom:
+					string format = Picker.CustomFormat;
+					if (string.IsNullOrEmpty(format)) return date.ToLongDateString();
+					// Une seule lettre serait prise pour un format standard ("d" = date courte et non le jour)
+					if (format.Length == 1) format = "%" + format;
+					try { return date.ToString(format); }
+					catch (FormatException) { return date.ToShortDateString(); }
+				default:
+					return date.ToShortDateString();
+			}
 		}
 
 		protected override void OnFontChanged(EventArgs e)
